The connection window accepts anything in the port box without saying whether it is usable. Text that is not a number leaves the buttons as they were, so Start can look enabled and then silently do nothing. Numbers outside the TCP range (0, negatives, 70000) pass straight to the connectivity service as if they were real ports. An empty box on open also leaves Start looking clickable.

The window should mark the port box with a short message when the text is not a port from 1 to 65535, and keep Start disabled until a usable port is entered.

Today every path in the window turns the port box text into a port with Int32.TryParse and nothing else. checkConnectionBtn returns early when parsing fails, and its comment says so: text that is not a number leaves the controls in their current state. StartConnectionBtn_Click and StopConnectionBtn_Click also just return on a failed parse. A failed parse therefore never changes the buttons and never gives the user any feedback.

That causes two visible problems. First, if the box holds a port with no connection, the state is Start enabled and Stop hidden. If the user then types a letter, for example "80a", the parse fails, nothing changes, Start stays enabled, and clicking it returns without doing anything. The user cannot tell why. Second, any text that parses is treated as a port. "70000" gives port 70000: HasConnection(70000) is asked, ChangeState(false) enables Start, and a click builds a ConnectivityItem with Port = 70000 and hands it to AddConnection. The same happens with "0" and "-5". Whatever goes wrong then probably happens deep inside the service instead of at the box where the mistake was typed.

There is also the empty box on open. The constructor only sets cmbPort.Text when the configured default port is positive, and its comment admits that otherwise Start does nothing until a number is typed. So the window can open with an enabled Start button that cannot work.

I want one place that decides whether the text is a usable port and also says why not. I will add a private TryReadPort that takes the text and returns the port plus an error message. An empty or whitespace-only box is not usable, but it gets no message, so a fresh window does not open already showing an error. Text that Int32.TryParse rejects gets "Port must be a whole number.". A parsed value below MinPort (1) or above MaxPort (65535) gets "Port must be between 1 and 65535.". I keep Int32.TryParse with its default styles, so anything that parses today, such as " 8080 " with surrounding spaces, still parses the same way. Only the range check is new.

For the feedback I will use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts the standard error icon and tooltip next to a control without any change to the designer layout, so there is no new label to place in the designer file. It is created right after InitializeComponent with NeverBlink, so the icon does not flash while the user types, and it is disposed on FormClosed. SetError with an empty string clears the mark, so a small ShowPortError helper can pass null for "no error". That helper checks for a null provider or port box, because a TextChanged raised from inside InitializeComponent would come before the provider exists.

checkConnectionBtn is the one routine every edit, start and stop already goes through, so that is where the new behaviour belongs. When TryReadPort fails, it shows the message (or clears it for an empty box) and calls ChangeState(false). Text that is not a usable port cannot have a connection, so Stop is hidden and the box stays editable. It then sets StartConnectionBtn.Enabled to false. When the port is usable, it clears the mark and calls ChangeState with HasConnection(port), exactly as before. ChangeState itself does not change, and its doc comment stays accurate. I also widen the early guard to cover the two buttons, since the invalid path now touches them in cases where the old code returned before doing anything.

The constructor has to run this check once even when no default is applied. Otherwise an empty box never raises TextChanged, and Start keeps whatever state the designer gave it. Calling checkConnectionBtn unconditionally after the default-port block costs at most one extra HasConnection call when a default was set. It also covers the case where the designer text already equals the default and no TextChanged fires at all. I rewrite the constructor comment so it no longer says Start "does nothing" on an empty box, but that it stays disabled until a valid port is typed. I also extend the header comment at the top of the file.

The click handlers move to TryReadPort too, so the range rule cannot be bypassed. Start is disabled whenever the text is not usable, so in practice the click should not arrive with bad text. Still, the handler rereads the box at click time by design, so it checks again, shows the message and returns rather than passing 70000 to AddConnection. Stop is only enabled while a connection exists, and the box is disabled then, so its text is already valid. Using the same helper there keeps the rule in one place and means a port outside the range is never handed to HasConnection or CloseConnections from this window.

I considered clamping out-of-range numbers or resetting the box to the default port. Both silently change what the user typed and could start a connection on a port they never chose. I also considered a MessageBox on Start. That only helps after a click, and it does not fix the misleading enabled button while the text is bad. An inline mark that updates on every keystroke answers both problems.

Here is how examples behave under the new lines. "8080" with no connection: no error mark, Start enabled with "Start Connection", Stop hidden, which is the same as today. "80a": today nothing changes. Now the box shows "Port must be a whole number.", Start is disabled and Stop is hidden. "70000": today Start is enabled and a click adds a connection for 70000. Now the mark reads "Port must be between 1 and 65535." and Start is disabled. "65535" and "1" are accepted, while "0" and "65536" are rejected. An empty box: today Start keeps its designer state. Now Start is disabled with no mark.

Nothing outside the form changes. The constructor signature is the one MotoSimPlugin already calls, and the type stays a Form that the test session finds through OpenForms. The service receives the same ConnectivityItem values for every port it could usefully receive before. Tests should pin down several things: the boundary ports 1 and 65535 enable Start; 0, 65536 and non-numeric text disable it and set the expected error text on the port box; an empty box disables Start without an error; and a port that already has a connection still shows "Already has Connection" with Stop visible.

@@ -2,6 +2,8 @@
  * A small window for starting and stopping a connection on a typed port through
  * IConnectivityService. Every port edit, start and stop asks the service whether that port has a
  * connection and calls ChangeState, which switches the port box and the two buttons.
+ * Text that is not a port from 1 to 65535 gets an error mark next to the port box and keeps
+ * Start disabled until a usable port is typed.
  */
 using MotoSimEG_VRC;
 using Plugin.Shared.Models;
@@ -23,6 +25,14 @@
 
         private readonly IConnectivityService _connectivityService;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Shows next to the port box why its text cannot be used as a port.
+        /// </summary>
+        private readonly ErrorProvider portErrorProvider;
+
         /// <summary>
         /// Reading this.Handle creates the form's window here, so the MotoSim handle can be passed
         /// to SetWindowLong before the controls are built.
@@ -37,24 +47,78 @@
             IntPtr vWindow = new IntPtr(app.Hwnd);
             SetWindowLong(this.Handle, -8, vWindow);
             InitializeComponent();
+            portErrorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            this.FormClosed += (sender, e) => portErrorProvider.Dispose();
             // Setting Text after InitializeComponent fires cmbPort_TextChanged, so the buttons
             // already show the port's connection state when the window opens. Without a positive
-            // default the box stays empty, and Start does nothing until a number is typed.
+            // default the box stays empty, and Start stays disabled until a valid port is typed.
             var defaultPort = configuration?.ServerConfiguration?.DefaultPort;
             if(defaultPort != null && defaultPort > 0 )
             {
                 this.cmbPort.Text = defaultPort.Value.ToString();
             }
+            // The text may not have changed at all, so the state is checked once here as well.
+            checkConnectionBtn();
         }
 
         private void checkConnectionBtn()
         {
-            // Text that is not a number leaves the controls in their current state.
-            if (cmbPort == null || !Int32.TryParse(cmbPort.Text, out int port))
+            // Before the controls exist there is nothing to switch.
+            if (cmbPort == null || StartConnectionBtn == null || StopConnectionBtn == null)
             {
                 return;
             }
+            if (!TryReadPort(cmbPort.Text, out int port, out string error))
+            {
+                // Text that is not a usable port cannot have a connection, so Stop is hidden
+                // and Start stays disabled until the text is fixed.
+                ShowPortError(error);
+                ChangeState(false);
+                StartConnectionBtn.Enabled = false;
+                return;
+            }
+            ShowPortError(null);
             ChangeState(_connectivityService.HasConnection(port));
+        }
+
+        /// <summary>
+        /// Reads a port from the port box text. An empty box gives no message, so the window does
+        /// not open with an error, but it is still not a usable port.
+        /// </summary>
+        private bool TryReadPort(string text, out int port, out string error)
+        {
+            port = 0;
+            error = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(text, out port))
+            {
+                error = "Port must be a whole number.";
+                return false;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                error = String.Format("Port must be between {0} and {1}.", MinPort, MaxPort);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message next to the port box, or clears it when the message is null.
+        /// </summary>
+        private void ShowPortError(string error)
+        {
+            if (portErrorProvider == null || cmbPort == null)
+            {
+                return;
+            }
+            portErrorProvider.SetError(cmbPort, error ?? String.Empty);
         }
 
         /// <summary>
@@ -80,8 +144,9 @@
             var portText = cmbPort.Text;
             var vrcUpdate = checkBoxVrcUpdate.Checked;
 
-            if (!Int32.TryParse(portText, out int port))
+            if (!TryReadPort(portText, out int port, out string error))
             {
+                ShowPortError(error);
                 return;
             }
             if (!_connectivityService.HasConnection(port))
@@ -107,8 +172,9 @@
         /// </summary>
         async private void StopConnectionBtn_Click(object sender, EventArgs e)
         {
-            if (!Int32.TryParse(cmbPort.Text, out int port))
+            if (!TryReadPort(cmbPort.Text, out int port, out string error))
             {
+                ShowPortError(error);
                 return;
             }
             if (_connectivityService.HasConnection(port))
